Collecting the dependencies of a database object gets slower as the set grows. Every check for "already visited" or "already listed" compares against every entry collected so far. With several input objects, all results gathered so far are also copied again after each input. On a schema with thousands of linked objects, this bookkeeping grows roughly with the square of the object count.

Make the cost of these checks independent of how much has been collected. The public methods must keep their signatures, and the objects returned, their order and their filtering must stay exactly as they are.

The walk keeps two sets of objects, the visited ones and the results, and each is held as three parallel StringCollections for owner, type and name. Both membership tests are plain loops. IsInParentList runs over scObjectName and compares name, owner and type at each index, and AddToLookedList does the same over scLookedName. Neither has any way to find an object except by looking at all of them.

Both tests run constantly. Every parent of every object goes through IsInParentList before the recursion, every object that gets past the filters goes through AddToLookedList, and AddToParentList checks the results once more before it stores anything. A miss is the expensive case, because the loop runs to the end, and a miss is exactly what happens each time a new object turns up. If 1000 distinct objects are visited, the visited test alone makes 0 + 1 + ... + 999 = 499,500 triple comparisons, and the result test adds a similar amount on top.

The multi-input method adds a second cost of the same shape. After each input it clears three collections and fills them again with everything found so far, then passes them to GetParentList as history. The next call copies that history once more into fresh visited lists. With many inputs and a large shared base, most of that work copies entries that have not changed.

What I want is a lookup by key. I add a small private class, DatabaseObjectList, that wraps an owner, type and name triple and keeps a dictionary with one key per object. Contains asks the dictionary, and Add appends to the three collections and records the key. I use a Dictionary with an ignored value rather than a HashSet because Dictionary needs no assembly beyond the core library, and I don't want to make an assumption about the project's references for so little gain.

The list wraps the collections it is given and does not copy them. That matters for GetParentList, which is public and takes the result collections from its caller. Today objects are appended to those collections while the walk runs, so whatever was found before a failing query is already in them. If I collected into a private list and copied at the end, a caller that catches the exception would see something different. With wrapping, the appends land in the same collections at the same moments, and anything the caller had put in beforehand is indexed by the constructor.

The comparisons must stay exact. The loops use string equality, which is ordinal and case-sensitive, and the default string comparer of the dictionary behaves the same way. The key joins the three parts with a NUL character. Without a separator, owner A with type BC and owner AB with type C would collapse into one key. A printable separator such as a dot could occur in a quoted Oracle name, while NUL cannot, so it is the safe choice.

There are two different notions of "the same object" here, and I have to keep them apart. The visited test compares the type as it is, while the result test first turns PACKAGE into PACKAGE BODY and TYPE into TYPE BODY. So Contains does no mapping at all, and the mapping lives in GetStoredType, which both IsInParentList and AddToParentList use. At present the mapping is written out twice, once as a conditional expression and once as nested branches, and the two have to agree for the check to work. The rule that DUAL always counts as present stays in IsInParentList, ahead of the lookup.

With the two lists as objects, the long row of ref parameters goes away. ParentList takes five flags and two lists in place of five flags and six collections. GenerateParentList then has little left to do. It receives scOwner, scType and scName, which it never uses, and a bolCheckStop that it never reads; its only real job is loading the history. I move that into GetParentList and drop the method. GetParentList itself keeps its full signature, bolCheckStop included, because other code may call it.

The history rule stays as it is: the entries are copied into the visited collections only when all three history collections are non-empty. I keep the copy there because the visited list grows during the walk, and wrapping the caller's history directly would append every visited object to it.

For several inputs I go a step further than faster lookups and keep a single result list across all of them. The question is whether the history is then still needed. Inside the recursion it is not: a parent is only walked after IsInParentList has found it absent from the results, and the history is just an earlier state of those results. The one object that reaches the visited test without a result check is the input itself. So I check the input with Contains before the walk and give each walk a new, empty visited list.

That check has to use the exact type and must not go through IsInParentList. Take the inputs PACKAGE P and then PACKAGE P again, both owned by A. After the first walk the results hold A / PACKAGE BODY / P. Today the history holds the same entry, the exact comparison with PACKAGE misses, and the package is walked a second time without being listed twice. Contains misses in the same way, so that still happens. If the second input is PACKAGE BODY P, both versions find it and skip it. Using IsInParentList would also skip a DUAL input before its walk, which is not what happens now.

A concrete case for the multi-input method: views V1 and V2, both owned by A, each referencing only table T, which references nothing. Today the first walk yields T, V1 and those two entries are copied into the history collections, then copied again into the visited lists for V2. T is skipped as already listed, V2 is added, and all three entries are copied once more. The output is T, V1, V2. In the new form the second walk looks up V2, misses, looks up T, hits, and adds V2. The output is again T, V1, V2, with no recopying. For one view V that references T and then PACKAGE P, where P references T, the order stays T, PACKAGE BODY P, V.

On failure the multi-input method still assigns its outputs only after the loop, so an exception leaves the caller's collections alone. With no inputs it still hands back three new empty collections. The job wizard control creates this class in a using block and calls the single-input method. That method probably reaches the walk through GetParentList and needs no change, since the signature and the order of appends are the same.

A test needs a helper that returns fixed dependency rows; whether TScanDBAccessHelper can be replaced like that still has to be checked. It should pin the order for a diamond and for a cycle, a package listed under its body type, two objects that differ only in case both being listed, the repeated PACKAGE input, and two inputs sharing a table. For GetParentList it should also check that prefilled result collections are extended in place and that the history collections come back unchanged. One test with a few thousand objects that compares the full output would guard the order at scale without depending on timing.

@@ -5,11 +5,13 @@
  * owner, type and name, where one index describes one object. ParentList is the recursive core: it
  * marks an object as visited, recurses into each parent not yet in the result, then appends the
  * object itself, so referenced objects come before the objects that use them. GetParentList starts
- * each walk with an empty visited list, optionally seeded from history collections, and the two
- * public methods run it for one or several input objects, showing any exception in an error
- * message box.
+ * each walk with an empty visited list, optionally seeded from history collections. The two
+ * GetDatabaseObjectDependencyString methods walk from one or several input objects and show any
+ * exception in an error message box. Both the visited and the result collections are searched
+ * through DatabaseObjectList, which finds an object by key instead of scanning.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Windows.Forms;
@@ -49,40 +51,77 @@
         }
         #endregion
         private bool disposed = false;
+        #region Nested types
+        /// <summary>
+        /// Three parallel collections of owner, type and name, with a key for every object they
+        /// hold, so that a lookup does not scan them. The collections are used as given, not
+        /// copied: an object added here appears in them at once, at the same index in all three.
+        /// </summary>
+        private class DatabaseObjectList
+        {
+            private StringCollection FOwner;
+            private StringCollection FType;
+            private StringCollection FName;
+            // Serves as a set; the values are never read.
+            private Dictionary<string, bool> FKeys = new Dictionary<string, bool>();
+
+            public DatabaseObjectList()
+                : this(new StringCollection(), new StringCollection(), new StringCollection())
+            {
+            }
+
+            public DatabaseObjectList(StringCollection scOwner, StringCollection scType, StringCollection scName)
+            {
+                FOwner = scOwner;
+                FType = scType;
+                FName = scName;
+                // Objects that are already in the collections count as present.
+                for (int i = 0; i < FName.Count; i++)
+                    FKeys[GetKey(FOwner[i], FType[i], FName[i])] = true;
+            }
+
+            // All three values must be equal, case-sensitive, with no body mapping of the type.
+            public bool Contains(string strOwner, string strType, string strName)
+            {
+                return FKeys.ContainsKey(GetKey(strOwner, strType, strName));
+            }
+
+            public void Add(string strOwner, string strType, string strName)
+            {
+                FOwner.Add(strOwner);
+                FType.Add(strType);
+                FName.Add(strName);
+                FKeys[GetKey(strOwner, strType, strName)] = true;
+            }
+
+            private static string GetKey(string strOwner, string strType, string strName)
+            {
+                // NUL cannot occur in an Oracle name, so different objects never share a key.
+                return strOwner + "\0" + strType + "\0" + strName;
+            }
+        }
+        #endregion
         #region Attributes
         private TScanDBAccessHelper FDBAccessHelper;
         #endregion
 
         //'func to check if it is in the parent list.
         // Each time the same object shall not be added.
-        private bool IsInParentList(string strOwner, string strType, string strName, ref StringCollection scObjectOwner, ref StringCollection scObjectType, ref StringCollection scObjectName)
+        private bool IsInParentList(string strOwner, string strType, string strName, DatabaseObjectList aResult)
         {
             // DUAL is reported as already present for any owner and type, so it is never walked or
             // added.
             if ("DUAL" == strName.ToUpper())
                 return true;
 
-            // A package or type is stored under its body type, so compare against that.
-            string strStoredType = strType == "PACKAGE" ? "PACKAGE BODY" : (strType == "TYPE" ? "TYPE BODY" : strType);
-            // All three values must be equal, case-sensitive; e.g. a PACKAGE named P owned by A
-            // matches a stored entry A / PACKAGE BODY / P.
-            for (int i = 0; i < scObjectName.Count; i++)
-            {
-                //Same Name ,same owner and same type
-                if ((scObjectName[i] == strName) &
-                    (scObjectOwner[i] == strOwner) &
-                    (scObjectType[i] == strStoredType)
-                    )
-                {
-                    return true;
-                }
-            }
-            return false;
+            // A package or type is stored under its body type, so look for that; e.g. a PACKAGE
+            // named P owned by A matches a stored entry A / PACKAGE BODY / P.
+            return aResult.Contains(strOwner, GetStoredType(strType), strName);
         }
 
         //add to the look list, incase of the same object is looked up by
         //a inner loop routine.
-        private bool AddToLookedList(string strOwner, string strType, string strName, bool bolIncludeSYS, bool bolIncludePublic, bool bolIncludeTable, ref StringCollection scLookedOwner, ref StringCollection scLookedType, ref StringCollection scLookedName)
+        private bool AddToLookedList(string strOwner, string strType, string strName, bool bolIncludeSYS, bool bolIncludePublic, bool bolIncludeTable, DatabaseObjectList aLooked)
         {
             // Filters run before the visited test, so a rejected object is neither recorded nor
             // walked: SYS objects unless bolIncludeSYS, PUBLIC synonyms unless bolIncludePublic,
@@ -96,47 +135,31 @@
                 return false;
 
             // The duplicate test compares the exact type with no body mapping and is
-            // case-sensitive; on a miss the object is appended to all three lists at the same
-            // index, and true tells the caller to walk it.
-            for (int i = 0; i < scLookedName.Count; i++)
-            {
-                //Same Name ,type and owner.
-                if ((scLookedName[i] == strName) &
-                    (scLookedOwner[i] == strOwner) &
-                    (scLookedType[i] == strType)
-                )
-                {
-                    return false;
-                }
-            }
-            scLookedName.Add(strName);
-            scLookedType.Add(strType);
-            scLookedOwner.Add(strOwner);
+            // case-sensitive; on a miss the object is recorded as visited, and true tells the
+            // caller to walk it.
+            if (aLooked.Contains(strOwner, strType, strName))
+                return false;
+            aLooked.Add(strOwner, strType, strName);
             return true;
         }
 
-        private void AddToParentList(string strOwner, string strType, string strName, ref StringCollection scObjectOwner, ref StringCollection scObjectType, ref StringCollection scObjectName)
+        // The type under which an object is listed in the result: the body type for a package or
+        // type, the type itself for everything else.
+        private string GetStoredType(string strType)
+        {
+            if (strType == "PACKAGE")
+                return "PACKAGE BODY";
+            if (strType == "TYPE")
+                return "TYPE BODY";
+            return strType;
+        }
+
+        private void AddToParentList(string strOwner, string strType, string strName, DatabaseObjectList aResult)
         {
             // Packages and types are stored under their body type, matching the mapping in
             // IsInParentList, so a later check with either form finds the entry.
-            if (!IsInParentList(strOwner, strType, strName, ref scObjectOwner, ref scObjectType, ref scObjectName))
-            {
-                scObjectName.Add(strName);
-                scObjectOwner.Add(strOwner);
-                if (strType == "PACKAGE" || strType == "TYPE")
-                {
-                    if (strType == "PACKAGE")
-                    {
-                        scObjectType.Add("PACKAGE BODY");
-                    }
-                    else
-                    {
-                        scObjectType.Add("TYPE BODY");
-                    }
-                }
-                else
-                    scObjectType.Add(strType);
-            }
+            if (!IsInParentList(strOwner, strType, strName, aResult))
+                aResult.Add(strOwner, GetStoredType(strType), strName);
         }
 
         private void GetParent(string strOwner, string strType, string strName, ref StringCollection scParentOwner, ref StringCollection scParentType, ref StringCollection scParentName)
@@ -165,11 +188,11 @@
                 }
             }
         }
-        private void ParentList(string strOwner, string strType, string strName, bool bolDependent, bool bolIncludeSYS, bool bolIncludePublicSynonym, bool bolIncludeTable, bool bolDDLIndexes, ref StringCollection scLookedOwner, ref StringCollection scLookedType, ref StringCollection scLookedName, ref StringCollection scObjectOwner, ref StringCollection scObjectType, ref StringCollection scObjectName)
+        private void ParentList(string strOwner, string strType, string strName, bool bolDependent, bool bolIncludeSYS, bool bolIncludePublicSynonym, bool bolIncludeTable, bool bolDDLIndexes, DatabaseObjectList aLooked, DatabaseObjectList aResult)
         {
             // Nothing happens for an object that is filtered out or already visited; the visited
             // list is what ends the recursion on cycles.
-            if (AddToLookedList(strOwner, strType, strName, bolIncludeSYS, bolIncludePublicSynonym, bolIncludeTable, ref scLookedOwner, ref scLookedType, ref scLookedName))
+            if (AddToLookedList(strOwner, strType, strName, bolIncludeSYS, bolIncludePublicSynonym, bolIncludeTable, aLooked))
             {
                 StringCollection scParentOwner = new StringCollection();
                 StringCollection scParentType = new StringCollection();
@@ -184,18 +207,18 @@
                     // and package P, P references T, T is returned first and references nothing,
                     // the walk adds T, then PACKAGE BODY P (its parent T is already present), then
                     // V.
-                    if (!IsInParentList(scParentOwner[i], scParentType[i], scParentName[i], ref scObjectOwner, ref scObjectType, ref scObjectName))
-                        ParentList(scParentOwner[i], scParentType[i], scParentName[i], bolDependent, bolIncludeSYS, bolIncludePublicSynonym, bolIncludeTable, bolDDLIndexes, ref scLookedOwner, ref scLookedType, ref scLookedName, ref scObjectOwner, ref scObjectType, ref scObjectName);
+                    if (!IsInParentList(scParentOwner[i], scParentType[i], scParentName[i], aResult))
+                        ParentList(scParentOwner[i], scParentType[i], scParentName[i], bolDependent, bolIncludeSYS, bolIncludePublicSynonym, bolIncludeTable, bolDDLIndexes, aLooked, aResult);
                 }
 
                 // An index's parents are still walked, but the index itself enters the result only
                 // when bolDDLIndexes is true.
                 if (strType == "INDEX")
                 {
-                    if (bolDDLIndexes) AddToParentList(strOwner, strType, strName, ref scObjectOwner, ref scObjectType, ref scObjectName);
+                    if (bolDDLIndexes) AddToParentList(strOwner, strType, strName, aResult);
                 }
                 else
-                    AddToParentList(strOwner, strType, strName, ref scObjectOwner, ref scObjectType, ref scObjectName);
+                    AddToParentList(strOwner, strType, strName, aResult);
             }
         }
         /// <summary>
@@ -207,25 +230,6 @@
             for (int i = 0; i < scSource.Count; i++)
                 scDest.Add(scSource[i].ToString());
         }
-        private void GenerateParentList(string strOwner, string strType, string strName, bool bolDependent, bool bolIncludeSYS, bool bolIncludePublicSynonym, bool bolCheckStop, bool bolIncludeTable, bool bolDDLIndexes, ref StringCollection scOwner, ref StringCollection scType, ref StringCollection scName, ref StringCollection scLookedOwner, ref StringCollection scLookedType, ref StringCollection scLookedName, ref StringCollection scObjectOwner, ref StringCollection scObjectType, ref StringCollection scObjectName, ref StringCollection scHistoryOwner, ref StringCollection scHistoryType, ref StringCollection scHistoryName)
-        {
-            // History entries are copied into the visited lists only when all three history
-            // collections are non-empty; those objects then count as visited and are neither
-            // walked nor added again.
-            if (
-                (scHistoryName.Count > 0)
-                &
-                (scHistoryType.Count > 0)
-                &
-                (scHistoryOwner.Count > 0)
-                )
-            {
-                CloneStringCollection(scHistoryName, scLookedName);
-                CloneStringCollection(scHistoryType, scLookedType);
-                CloneStringCollection(scHistoryOwner, scLookedOwner);
-            }
-            ParentList(strOwner, strType, strName, bolDependent, bolIncludeSYS, bolIncludePublicSynonym, bolIncludeTable, bolDDLIndexes, ref scLookedOwner, ref scLookedType, ref scLookedName, ref scObjectOwner, ref scObjectType, ref scObjectName);
-        }
 
         /// <summary>
         /// The visited lists are new for each call, while the result collections belong to the
@@ -233,27 +237,24 @@
         /// </summary>
         public void GetParentList(string strOwner, string strType, string strName, bool bolDependent, bool bolIncludeSYS, bool bolIncludePublicSynonym, bool bolCheckStop, bool bolIncludeTable, bool bolDDLIndexes, ref StringCollection scObjectOwner, ref StringCollection scObjectType, ref StringCollection scObjectName, ref StringCollection scHistoryOwner, ref StringCollection scHistoryType, ref StringCollection scHistoryName)
         {
-            StringCollection scName = new StringCollection();
-            StringCollection scType = new StringCollection();
-            StringCollection scOwner = new StringCollection();
-
             StringCollection scLookedName = new StringCollection();
             StringCollection scLookedType = new StringCollection();
             StringCollection scLookedOwner = new StringCollection();
 
-            GenerateParentList(strOwner, strType, strName, bolDependent, bolIncludeSYS, bolIncludePublicSynonym, bolCheckStop, bolIncludeTable, bolDDLIndexes, 
-                    ref scOwner, 
-                    ref scType, 
-                    ref scName, 
-                    ref scLookedOwner, 
-                    ref scLookedType, 
-                    ref scLookedName, 
-                    ref scObjectOwner, 
-                    ref scObjectType, 
-                    ref scObjectName, 
-                    ref scHistoryOwner, 
-                    ref scHistoryType, 
-                    ref scHistoryName);
+            // History entries are copied into the visited lists only when all three history
+            // collections are non-empty; those objects then count as visited and are neither
+            // walked nor added again. The copy keeps the walk from growing the caller's history.
+            if ((scHistoryName.Count > 0) & (scHistoryType.Count > 0) & (scHistoryOwner.Count > 0))
+            {
+                CloneStringCollection(scHistoryName, scLookedName);
+                CloneStringCollection(scHistoryType, scLookedType);
+                CloneStringCollection(scHistoryOwner, scLookedOwner);
+            }
+
+            // bolCheckStop has no effect on the walk.
+            ParentList(strOwner, strType, strName, bolDependent, bolIncludeSYS, bolIncludePublicSynonym, bolIncludeTable, bolDDLIndexes,
+                    new DatabaseObjectList(scLookedOwner, scLookedType, scLookedName),
+                    new DatabaseObjectList(scObjectOwner, scObjectType, scObjectName));
         }
 
         public void GetDatabaseObjectDependencyString_SingleInputDatabaseObject(
@@ -298,10 +299,6 @@
         {
             try
             {
-                StringCollection lvDependedScObjectName = new StringCollection();
-                StringCollection lvDependedScObjectType = new StringCollection();
-                StringCollection lvDependedScObjectOwner = new StringCollection();
-
                 StringCollection lvDependedScName = new StringCollection();
                 StringCollection lvDependedScType = new StringCollection();
                 StringCollection lvDependedScOwner = new StringCollection();
@@ -321,27 +318,22 @@
                     lvInScObjectName.Add(aObjectName[i]);
                 }
 
+                // One list takes the results of all inputs. An object found for an earlier input
+                // is therefore neither walked nor listed again, e.g. a table shared by two inputs
+                // appears once.
+                DatabaseObjectList lvDepended = new DatabaseObjectList(lvDependedScOwner, lvDependedScType, lvDependedScName);
                 for (int i = 0; i < lvInScObjectOwner.Count; i++)
                 {
-                    // The lvDependedSc* results accumulate across iterations, and after each walk
-                    // the lvDependedScObject* lists are refilled with the results so far, which
-                    // the next call loads as its visited history. An object found for an earlier
-                    // input is therefore neither walked nor listed again, e.g. a table shared by
-                    // two inputs appears once.
-                    GetParentList(lvInScObjectOwner[i], lvInScObjectType[i], lvInScObjectName[i], true, true, false, false, false, true, ref lvDependedScOwner, ref lvDependedScType, ref lvDependedScName,
-                                                   ref lvDependedScObjectOwner, ref lvDependedScObjectType, ref lvDependedScObjectName);
-                    lvDependedScObjectName.Clear();
-                    lvDependedScObjectOwner.Clear();
-                    lvDependedScObjectType.Clear();
-                    CloneStringCollection(lvDependedScName, lvDependedScObjectName);
-                    CloneStringCollection(lvDependedScOwner, lvDependedScObjectOwner);
-                    CloneStringCollection(lvDependedScType, lvDependedScObjectType);
+                    // ParentList checks parents against the results before walking them, but not
+                    // the object it starts from, so the input is checked here, by its exact type.
+                    if (!lvDepended.Contains(lvInScObjectOwner[i], lvInScObjectType[i], lvInScObjectName[i]))
+                        ParentList(lvInScObjectOwner[i], lvInScObjectType[i], lvInScObjectName[i], true, true, false, false, true, new DatabaseObjectList(), lvDepended);
                 }
 
                 // With an empty aOwner the outputs become new empty collections.
-                aDependedOwner = lvDependedScObjectOwner;
-                aDependedObjectType = lvDependedScObjectType;
-                aDependedObjectName = lvDependedScObjectName;
+                aDependedOwner = lvDependedScOwner;
+                aDependedObjectType = lvDependedScType;
+                aDependedObjectName = lvDependedScName;
             }
             catch (Exception anException)
             {
